The monthly deep report has no single view of how each direction behaves across the year. The year page lists only the usable auspicious directions per month. To learn when a direction such as 北東 has to be avoided, or when it is only something to prepare for, a reader must leaf through twelve month pages.

Add an overview page after the year page. It should show every direction of the customer's gua against every calendar month, using the same verdicts as the month pages, with a short legend. The report becomes one page longer.

Export builds the calendar once and adds pages in a fixed order: cover, year page, one page per month, closing page. The year page's table is a month-by-month list. Its only direction column holds the usable auspicious directions, filtered against that month's five yellow and the year's grand duke and year breaker. The 控える and 備える verdicts appear only inside each month page, in the 判定 column of the eight-direction table that MonthlyDeepDirectionJudge.Judge produces. Nothing in the report reads that information along the other axis, by direction across the year. Yet that is the question a customer usually asks: "when can I use the south-west this year?"

I want a direction-by-month matrix on its own page, placed directly after the year page. That keeps the two year-wide summaries together before the month pages start. The file's header comment describes the page sequence, and the comment next to the AddYearPage call says the year overview sits between the cover and the first month page. Both must be rewritten to name the new page. Otherwise they become false.

The cells must agree with the month pages, just as the existing design makes the year table and month pages agree by sharing one calendar. So the new page reads the same calendar. For each month it calls MonthlyDeepDirectionJudge.Judge with request.Chart, calendar.Annual and that month, which are exactly the arguments AddMonthPage passes. Given identical inputs the judge probably returns identical rows, so each cell matches the 判定 column of the corresponding month page.

I considered judging once in Export and passing the rows into AddMonthPage. That would mean naming the judge's return type in a signature, and this file never names it; it only consumes the result through var and LINQ. Calling the judge again keeps AddMonthPage untouched and keeps the new method self-contained. I materialise each month's rows with ToList so the page walks a stable list rather than re-running a lazy query inside the table loops.

The rows of the matrix come from the first month's judged rows. Each row label is the direction's kanji with its 游星 in brackets, built from r.Direction.Kanji() and r.Star.Kanji(), the same accessors the month table uses. For every month I look up the row with the same direction using Equals(x.Direction, r.Direction). I chose the static object.Equals because it works whatever the direction type turns out to be. If a month has no row for that direction, the lookup yields null through Select followed by FirstOrDefault. That form also works whether the row type is a class or a struct. A null verdict prints "－" in SubInk, so a missing row never leaves the grid misaligned.

The cell shows the first character of the verdict: 整, 控 or 備. Those are exactly the three verdicts the closing page explains. Full three-character verdicts in twelve narrow columns would crowd the page, and one character is enough once a legend sits under the table. I considered fixed symbols such as ○ and ×. But the month page only styles 整える and 控える explicitly and lets any other verdict fall through to SubInk. The first character of an unknown verdict stays honest in a way a guessed symbol would not. Colour follows the month-page rule exactly: navy for 整える, enji for 控える, SubInk for everything else.

The table has one constant column of 70 points for the label and one relative column per month, produced by looping over the months. Because QuestPDF fills cells left to right, each row must add exactly one label cell plus one cell per month. The header must match that count. The header is built from the same months list, and each body row loops over judged, which was projected from that list, so the three counts line up. The header uses the year table's pattern, navy background with white semi-bold text, and labels each column with month.Branch plus 月, as the year table does.

Below the eight direction rows, a totals row counts the directions judged 整える in each month. It sits under a navy top border so it reads as a summary rather than a ninth direction. This gives a quick sense of which months are open and which are tight, without repeating the directions that the year table already lists.

The verdict literals are a fragile point. AddMonthPage's comment warns that its filters compare exact strings returned by the judge. The new page now depends on those same literals for colour and for the count, so I extend that comment to say so. Anyone who renames a verdict in the judge then knows both pages need attention.

Take a normal request whose calendar has twelve months. Today the document has a cover, a year page, twelve month pages and a closing page: 15 pages. With the change it has 16, and the first month page moves from page 3 to page 4. Callers reading PageCount from the result will see the higher number. That is the intended difference, and any test pinning 15 must move to 16.

Now take one direction that the 寅月 page judges 控える because the month's five yellow falls there, while every other month judges it 整える. Today that fact is visible only on the 寅月 page. With the change, that direction's matrix row shows a navy 整 in eleven columns and an enji 控 under 寅月. The 寅月 total in the bottom row is one lower than the months around it.

For edge cases: if calendar.Months were empty, the method would have no reference rows and no columns, and a one-column table with only a label cell would be meaningless. So the method returns before adding any page when nothing was judged. I do not expect a real year to produce that, but the guard is cheap. A direction whose verdict is an empty string is treated like a missing one and prints "－", which also keeps the Substring call safe.

A test should pin down several things. The page count rises by exactly one for a twelve-month year. The overview sits between the year page and the first month page. For a chart where some month has a 控える direction, the overview text contains 控 for that month. Checking the document text for the heading 八方位×節月の早見表 and the legend line is the simplest way to show the page was emitted.

@@ -1,9 +1,10 @@
 /*
  * Builds a monthly feng shui PDF for one customer and returns where it was saved along with its
- * size and page count. The year calendar is computed once from the request's chart and year. Both
- * the year-overview table and every month page read that same calendar, so they always agree.
- * Pages are added in a fixed sequence (cover, year page, one page per calendar month, closing
- * page). The file is written before its size and page count are read back from disk.
+ * size and page count. The year calendar is computed once from the request's chart and year. The
+ * year-overview table, the direction overview and every month page read that same calendar, so
+ * they always agree. Pages are added in a fixed sequence (cover, year page, direction overview
+ * page, one page per calendar month, closing page). The file is written before its size and page
+ * count are read back from disk.
  */
 using FengshuiPro.Application.Operations;
 using FengshuiPro.Core.Domain;
@@ -63,10 +64,11 @@
                     PeriodLabel: $"{request.FengshuiYear}年（立春から翌年の立春前まで）の節月12か月",
                     CaveatLabel: "本書は風水に基づく月ごとの目安です。"));
 
-            // QuestPDF emits pages in the order they are added, so the year overview always sits
-            // between the cover and the first month page. Month pages follow the order of
-            // calendar.Months.
+            // QuestPDF emits pages in the order they are added, so the year overview and the
+            // direction overview always sit between the cover and the first month page. Month
+            // pages and the overview's month columns follow the order of calendar.Months.
             AddYearPage(container, ctx, request, calendar);
+            AddDirectionMatrixPage(container, ctx, request, calendar);
             foreach (var month in calendar.Months)
                 AddMonthPage(container, ctx, request, calendar.Annual, month);
 
@@ -186,6 +188,82 @@
     }
 
     /// <summary>
+    /// Lays out the direction overview: one row per direction of the natal gua and one column per
+    /// calendar month, with each cell showing the first character of that month's verdict. A final
+    /// row counts the directions judged 整える in each month.
+    /// </summary>
+    private static void AddDirectionMatrixPage(IDocumentContainer container, PdfReportContext ctx,
+        MonthlyDeepReportPdfRequest request, FengshuiYearCalendar calendar)
+    {
+        var p = ctx.Palette;
+        var annual = calendar.Annual;
+        var months = calendar.Months.ToList();
+        // Judged from the same chart, annual info and month as AddMonthPage uses, so each cell
+        // matches the 判定 column on the corresponding month page.
+        var judged = months.Select(m => MonthlyDeepDirectionJudge.Judge(request.Chart, annual, m).ToList()).ToList();
+        // An empty calendar has nothing to compare, so the page is left out entirely.
+        if (judged.Count == 0)
+            return;
+        var reference = judged[0];
+
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx,
+                    "八方位×節月の早見表",
+                    $"{request.CustomerName} 様　{ToolsPdfCommon.GuaLabel(request.Chart)}");
+                column.Item().PaddingTop(6).Text(
+                    "方位ごとに、どの節月に整え、どの節月に控えるかを一覧にしています。各月の詳しい読みは月ページをご覧ください。")
+                    .LineHeight(1.55f).FontSize(9.4f).FontColor(p.SubInk);
+
+                // One fixed label column plus one relative column per month. Every row adds one
+                // label cell and one cell per month, matching the header below.
+                column.Item().PaddingTop(10).DefaultTextStyle(x => x.LineHeight(1.2f)).Table(table =>
+                {
+                    table.ColumnsDefinition(columns =>
+                    {
+                        columns.ConstantColumn(70);
+                        foreach (var _ in months)
+                            columns.RelativeColumn();
+                    });
+                    table.Header(header =>
+                    {
+                        header.Cell().Background(p.Navy).Padding(3).Text("方位（游星）").FontColor(Colors.White).SemiBold().FontSize(8.2f);
+                        foreach (var month in months)
+                            header.Cell().Background(p.Navy).Padding(3).AlignCenter().Text($"{month.Branch}月").FontColor(Colors.White).SemiBold().FontSize(8.2f);
+                    });
+                    var alt = 0;
+                    foreach (var r in reference)
+                    {
+                        var background = alt++ % 2 == 1 ? p.Washi : "#FFFFFF";
+                        table.Cell().Background(background).BorderBottom(0.6f).BorderColor(p.Line).Padding(3)
+                            .Text($"{r.Direction.Kanji()}（{r.Star.Kanji()}）").FontSize(8.6f).SemiBold();
+                        foreach (var monthRows in judged)
+                        {
+                            // A direction missing from a month's rows prints a dash so the grid
+                            // never shifts.
+                            var verdict = monthRows.Where(x => Equals(x.Direction, r.Direction)).Select(x => x.Verdict).FirstOrDefault();
+                            var verdictColor = verdict == "整える" ? p.Navy : verdict == "控える" ? p.Enji : p.SubInk;
+                            table.Cell().Background(background).BorderBottom(0.6f).BorderColor(p.Line).Padding(3).AlignCenter()
+                                .Text(string.IsNullOrEmpty(verdict) ? "－" : verdict.Substring(0, 1)).FontSize(9.4f).SemiBold().FontColor(verdictColor);
+                        }
+                    }
+                    table.Cell().BorderTop(0.8f).BorderColor(p.Navy).Padding(3).Text("整える数").FontSize(8.6f).SemiBold();
+                    foreach (var monthRows in judged)
+                        table.Cell().BorderTop(0.8f).BorderColor(p.Navy).Padding(3).AlignCenter()
+                            .Text($"{monthRows.Count(x => x.Verdict == "整える")}").FontSize(8.6f).SemiBold().FontColor(p.Navy);
+                });
+                column.Item().PaddingTop(6).Text(
+                    "整＝整える（吉方で五黄・太歳・歳破に当たらない）\u3000控＝控える（五黄・太歳・歳破に当たる）\u3000備＝備える（本命卦の凶方）\u3000－＝判定なし")
+                    .FontSize(8.4f).LineHeight(1.5f).FontColor(p.SubInk);
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
     /// Lays out one month page from the judged direction rows and, if present, the text detail
     /// whose MonthIndex matches this month.
     /// </summary>
@@ -199,7 +277,8 @@
         var detail = request.Details.FirstOrDefault(d => d.MonthIndex == month.MonthIndex);
         // The verdict filters compare exact label strings, so they only work while these literals
         // match what MonthlyDeepDirectionJudge returns. Rows with any other verdict appear only in
-        // the table.
+        // the table. The direction overview page compares the same literals for its colours and
+        // its 整える count.
         var adjust = rows.Where(r => r.Verdict == "整える").ToList();
         var avoid = rows.Where(r => r.Verdict == "控える").ToList();
 
